ModelData reads its numeric columns inconsistently. HP, MaxLevel and UpgradeCount go through the device's current culture, while CoinAddPercent and KaiChangTime use the invariant culture. The decimal columns also quietly accept a comma as a thousands separator, so a cell typed as "0,25" loads as 25 and shows a 2500% coin bonus. A KaiChangTime of "1,5" becomes a fifteen-second opening.

Every numeric column should be read the same way on every device. A comma in a decimal cell should be refused rather than misread. When a cell cannot be read, the error should say which column and which model id are at fault.

The numeric getters in this class each parse the raw string from GetProperty directly. GetHP, GetMaxLevel and GetUpgradeCount call int.Parse with no format provider, so they use whatever culture the player's device happens to run. GetCoinAddPercent and GetKaiChangTime call float.Parse with CultureInfo.InvariantCulture. The two kinds of column are therefore read under different rules, and the integer ones depend on the device. For plain ASCII digits most cultures agree, but that is luck rather than design. A table that is shipped once should read identically everywhere.

The more concrete defect is in the float columns. float.Parse(string, IFormatProvider) applies NumberStyles.Float together with AllowThousands. Under the invariant culture the group separator is a comma. A cell written as "0,25", which is an easy slip for anyone used to a comma decimal mark, does not fail. It parses as 25. GetCoinAddPercent then returns 25, and callers that multiply by 100 and append "%" display "2500%", with the bonus itself 25 times too large. Likewise "1,5" in KaiChangTime becomes 15 seconds before the model's animation plays. Nothing signals the mistake.

The third weakness is the failure message. When a cell really is malformed, int.Parse or float.Parse throws a bare FormatException that names neither the column nor the id. The table holds rows for every kind and level, so finding the bad cell from that message alone is tedious.

I want one integer path and one decimal path, used by all five numeric getters. The integer path parses with NumberStyles.Integer and CultureInfo.InvariantCulture. The decimal path parses with NumberStyles.Float, deliberately without AllowThousands, and also with the invariant culture. Both use TryParse. On failure they throw a FormatException whose message contains the column name, the id and the raw text. FormatException needs System, so the file gains a using for it next to System.Globalization.

I considered fixing each call site in place by adding the culture and style arguments five times. That repeats the same policy in five spots, and it gives no natural home for the column and id in the error. Two small private helpers that take the column name and the id keep the rule in one place. They also make the message accurate without the getters knowing anything about it.

I also considered accepting the comma and replacing it with a dot before parsing. That would make "0,25" work, but it guesses at intent. It would also accept "1,000" as 1.0 in a column where someone meant a thousand. Refusing the cell loudly is the safer outcome for data that drives rewards and timing. The fix belongs in the table, not in the loader.

The public surface does not change. GetHP, GetMaxLevel and GetUpgradeCount still return int, and GetCoinAddPercent and GetKaiChangTime still return float, with the same names and parameters. For every well-formed cell the values are identical to today's. Take "3" in HP for id 102: today int.Parse gives 3, and with the change the invariant integer parse also gives 3. The assertion that compares GetHP(102) with the run's PlayerHP therefore keeps holding, because both sides go through the same getter. Take "0.25" in CoinAddPercent: both versions return 0.25, and the upgrade panel still shows 25%. Leading and trailing white space, including a stray carriage return, is still tolerated, since both styles allow it.

Two behaviours do change, and both are the point of the task. A comma inside a decimal cell, such as "0,25" for id 203, used to yield 25 and now throws a FormatException naming CoinAddPercent and 203. A cell that probably comes back null from GetProperty used to raise ArgumentNullException from Parse. It now fails TryParse and raises the same FormatException with the column and id, which is more useful for the same root cause. Callers probably do not catch either exception, so nothing relies on the old type.

The doc comments on the getters stay true. CoinAddPercent is still a fraction shown as a percentage, and HP is still one step per hit. The new helpers get their own short summaries explaining the invariant culture and why a comma is rejected, so a later reader does not add AllowThousands back. GetLevel is untouched because it derives the level from the id rather than from the table, and the string getters need no parsing at all.

A test should pin down three things. First, a decimal cell "0,25" must throw rather than return 25. Second, an ordinary "0.25" must still return 0.25f. Third, an integer column must parse identically after switching CultureInfo.CurrentCulture to a culture with different number formatting. The exception message should mention both the column name and the id, so the bad cell can be located from the log.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -48,7 +49,7 @@
     /// </summary>
     public float GetCoinAddPercent(int id)
     {
-        return float.Parse(GetProperty("CoinAddPercent", id), CultureInfo.InvariantCulture);
+        return GetFloatProperty("CoinAddPercent", id);
     }
 
     /// <summary>
@@ -56,7 +57,7 @@
     /// </summary>
     public int GetHP(int id)
     {
-        return int.Parse(GetProperty("HP", id));
+        return GetIntProperty("HP", id);
     }
 
     /// <summary>
@@ -64,7 +65,7 @@
     /// </summary>
     public float GetKaiChangTime(int id)
     {
-        return float.Parse(GetProperty("KaiChangTime", id), CultureInfo.InvariantCulture);
+        return GetFloatProperty("KaiChangTime", id);
     }
 
     public int GetLevel(int id)
@@ -74,7 +75,7 @@
 
     public int GetMaxLevel(int id)
     {
-        return int.Parse(GetProperty("MaxLevel", id));
+        return GetIntProperty("MaxLevel", id);
     }
 
     /// <summary>
@@ -87,7 +88,7 @@
 
     public int GetUpgradeCount(int id)
     {
-        return int.Parse(GetProperty("UpgradeCount", id));
+        return GetIntProperty("UpgradeCount", id);
     }
 
     /// <summary>
@@ -97,4 +98,34 @@
     {
         return GetProperty("UpgradeTypeSprite", id);
     }
+
+    /// <summary>
+    /// Reads a whole-number column with the invariant culture, so the device's
+    /// language settings never change how the table is read.
+    /// </summary>
+    private int GetIntProperty(string name, int id)
+    {
+        string raw = GetProperty(name, id);
+        int value;
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("ModelData: column " + name + " of id " + id + " is not a whole number: '" + raw + "'");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a decimal column with the invariant culture. Only '.' is a decimal point;
+    /// a ',' is rejected instead of being taken as a thousands separator ("0,25" would be 25).
+    /// </summary>
+    private float GetFloatProperty(string name, int id)
+    {
+        string raw = GetProperty(name, id);
+        float value;
+        if (!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("ModelData: column " + name + " of id " + id + " is not a decimal number: '" + raw + "'");
+        }
+        return value;
+    }
 }
